Handlers subscribed to Started, Stopped and ProcessData are tied to the dispatchers that exist at that moment. If initialization runs again on a live filter, handlers already added are never handed to the newly opened native instance, so they go silent, and the old dispatchers are abandoned without being released. Once the dispatchers are released, or before initialization has run, adding or removing a handler fails with a null reference, and so does applying stored values. Subscriptions should belong to the filter itself: accepted at any time, and attached whenever initialization or applying stored state finds a native instance.

Each of the three events keeps two things in its slot: Value, the managed handler chain, and Dispatch, the object that registers that chain with the native side. The chain is an ordinary delegate and can live as long as the filter does. The dispatcher is tied to a native handle and comes and goes. The present code treats the two as if they always appeared together, and that assumption breaks in several places.

The first break is in _VCL_InitializeDefaults. After the base chain has run, it assigns a new dispatcher to each slot unconditionally. On a first run that is right, because the slots are empty. On a repeated run it overwrites dispatchers that were never cleared or disposed, and it passes nothing to the new ones. The comment on MakeVCLInstance says that initialization runs there with Opened false and that OpenVcl is called, so a repeated run on an existing filter is an expected path.

Take a filter with one handler A on Started, and let MakeVCLInstance run initialization again. Under the present code, Value still holds A, Dispatch is a fresh __t_VCL_OnStart, and nobody has called AddReff or CheckReff on it. When the new native instance starts pumping, A is probably not called. If the user later adds B, the add accessor passes the whole chain, A and B together, and A comes back to life. That makes the fault look random from outside.

The second break is after release. VCL_Int_ReleaseDelegates sets every Dispatch to null, while VCL_PopulateFromStorage calls CheckReff on all three without looking. If a filter has its delegates released and is then repopulated with a valid handle, the first of those calls, on the Started slot, throws a NullReferenceException. The comment there even says that each Dispatch must be non-null, so the precondition is known but nothing establishes it.

The third break is in the accessors. The protected constructor taking a container, a root and from_default creates no dispatchers. A derived class that subscribes to Started before it runs initialization gets its handler into Value and then fails on Dispatch.AddReff. Removing a handler after a release fails the same way, with the chain already changed when the exception appears.

I want one rule for all of this: Value is the truth about who is subscribed, and Dispatch is only the current connection, which may be absent. The accessors always update Value and talk to the dispatcher only if there is one. Connecting is the job of the two moments that can know about a usable handle, namely initialization and VCL_PopulateFromStorage. Both use a shared VCL_Int_AttachDelegates, which creates whatever dispatcher is missing and hands each chain over with CheckReff.

I considered letting the add accessor create a missing dispatcher itself. I decide against it, because a null Dispatch can also mean that teardown is in progress, and the handle may still be non-zero then. Creating a dispatcher at that point would register a callback on an instance that is about to disappear, and it would connect one event while the other chains still wait. Holding the handler in Value until the next initialization or population is simpler and treats the three events alike.

For a repeated initialization I call VCL_Int_ReleaseDelegates first, before OpenVcl. If this class opens the native type itself, the handle read at that point is the one from before the opening, which is what the old dispatchers should be cleared from. If a derived class has already opened its own type and passes Opened true, the handle may be the new one; clearing there should do no harm, since the chains are attached again afterwards. On a first run all three slots are null and the release does nothing beyond reading the handle.

I also have to allow for OpenVcl or the base initialization calling back into VCL_PopulateFromStorage. I have not confirmed whether that happens, so the design should not depend on the answer. If it does, population creates the dispatchers on demand instead of meeting the nulls I have just left. The later VCL_Int_CreateDelegates then fills only empty slots, so it does not overwrite a dispatcher that is already in use.

Plain construction should stay as quiet as it is today. Initialization creates the dispatchers even when the handle is zero, as now, but it calls the attach step only when the handle is valid and at least one chain is non-null. A new filter with no subscribers therefore makes no extra CheckReff calls. Population keeps passing all three chains, including null ones, because that is what it does at present and I see no reason to narrow it.

Release itself deserves a small reordering. Today each Dispatch stays in its slot through ClearReff and Dispose and becomes null only at the end. Now that null means not connected, I take the dispatcher out of the slot first and then clear and dispose it through a local variable. If a handler is added or removed while a dispatcher is being torn down, the accessor sees an empty slot and only updates Value, rather than calling into something half disposed. The handle passed and the order of Clear before Dispose stay as they are.

With the new code, the first example runs differently. The old dispatcher is cleared and disposed, the native type is opened, fresh dispatchers are created, and CheckReff receives the valid handle together with the chain holding A. Started keeps working without a further subscription. In the release case, with A in Value and Dispatch null, population with a valid handle builds the dispatchers and passes A where it used to throw. If A is removed before that happens, Value becomes null and the null chain is what CheckReff gets.

Callers will notice one consequence. Subscribing while no dispatcher exists no longer throws; the handler is simply kept, and if no native instance ever follows, it is never called. That includes a filter that has been disposed. I accept this, because the handler is recorded honestly and becomes active as soon as there is something to attach it to. The comments on the slots, the accessors, the protected constructor and initialization all describe the old pairing, so they need to change along with the code.

Tests should pin the order of events rather than the internals. One should subscribe to each of the three events, run initialization again and check that each handler fires once per native notification, not zero times and not twice. Another should release the delegates, add one handler, remove another, populate with a valid handle and check that exactly the remaining handlers are attached. A derived class that subscribes before initializing covers the protected constructor. It still has to be checked that CheckReff, when given the same handle and chain twice, does not register the callback twice.

@@ -5,7 +5,8 @@
  * call the native set and clear entry points for that event. While no native handle exists,
  * SynchronizeType lives in temporary storage. VCL_PopulateFromStorage then pushes it to the native
  * instance and re-passes every event's handlers once the handle is valid. _VCL_InitializeDefaults
- * opens the native type and builds the dispatchers, and GetEnumsData and SetEnumsData carry
+ * opens the native type, builds fresh dispatchers and attaches the handlers already subscribed, so
+ * a handler chain outlives any single dispatcher. GetEnumsData and SetEnumsData carry
  * SynchronizeType ahead of the base class's enum values.
  */
 using System;
@@ -141,9 +142,10 @@
             }
         }
         /// <summary>
-        /// One slot per event: Value holds the managed handler chain, and Dispatch holds the
-        /// matching nested dispatcher, created in _VCL_InitializeDefaults and nulled in
-        /// VCL_Int_ReleaseDelegates.
+        /// One slot per event: Value holds the managed handler chain and is always up to date.
+        /// Dispatch holds the matching nested dispatcher, created in VCL_Int_CreateDelegates and
+        /// nulled in VCL_Int_ReleaseDelegates. A null Dispatch means the chain is not connected
+        /// and waits in Value for VCL_Int_AttachDelegates.
         /// </summary>
         VclEventStorage<EventHandler, __t_VCL_OnStart > __m_VCL_OnStart;
         VclEventStorage<EventHandler, __t_VCL_OnStop > __m_VCL_OnStop;
@@ -229,10 +231,8 @@
 				}
 
 				// All three events are passed again with the valid handle, covering handlers added
-				// while it was zero; each Dispatch must be non-null at this point.
-				__m_VCL_OnStart.Dispatch.CheckReff( handle, __m_VCL_OnStart.Value );
-				__m_VCL_OnStop.Dispatch.CheckReff( handle, __m_VCL_OnStop.Value );
-				__m_VCL_OnProcessData.Dispatch.CheckReff( handle, __m_VCL_OnProcessData.Value );
+				// while it was zero or while the dispatchers were released.
+				VCL_Int_AttachDelegates( handle );
 			}
 
             base.VCL_PopulateFromStorage();
@@ -247,17 +247,22 @@
             add
             {
                 // Adds first, then gives the dispatcher the whole resulting chain; with no handle
-                // yet, a zero handle is passed.
+                // yet, a zero handle is passed. Without a dispatcher the chain only waits in Value
+                // until VCL_Int_AttachDelegates passes it on.
                 __m_VCL_OnStart.Value += value;
-                __m_VCL_OnStart.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
+
+                if( __m_VCL_OnStart.Dispatch != null )
+                    __m_VCL_OnStart.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
             }
 
             remove
             {
                 // After the last handler is removed, Value is null and that null chain is what the
-                // dispatcher receives.
+                // dispatcher receives. Without a dispatcher there is nothing to detach.
                 __m_VCL_OnStart.Value -= value;
-                __m_VCL_OnStart.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
+
+                if( __m_VCL_OnStart.Dispatch != null )
+                    __m_VCL_OnStart.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStart.Value );
             }
         }
 
@@ -270,13 +275,17 @@
             add
             {
                 __m_VCL_OnStop.Value += value;
-                __m_VCL_OnStop.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnStop.Value );
+
+                if( __m_VCL_OnStop.Dispatch != null )
+                    __m_VCL_OnStop.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnStop.Value );
             }
 
             remove
             {
                 __m_VCL_OnStop.Value -= value;
-                __m_VCL_OnStop.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStop.Value );
+
+                if( __m_VCL_OnStop.Dispatch != null )
+                    __m_VCL_OnStop.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnStop.Value );
             }
         }
 
@@ -289,13 +298,17 @@
             add
             {
                 __m_VCL_OnProcessData.Value += value;
-                __m_VCL_OnProcessData.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+
+                if( __m_VCL_OnProcessData.Dispatch != null )
+                    __m_VCL_OnProcessData.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
             }
 
             remove
             {
                 __m_VCL_OnProcessData.Value -= value;
-                __m_VCL_OnProcessData.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
+
+                if( __m_VCL_OnProcessData.Dispatch != null )
+                    __m_VCL_OnProcessData.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnProcessData.Value );
             }
         }
 
@@ -417,8 +430,8 @@
 
         /// <summary>
         /// Acts only when m_InUpdate is 0. Initialization runs with Opened false, so OpenVcl is
-        /// called. Unless the call comes with FromAddRange, the temporary storage is then
-        /// discarded.
+        /// called. Event handlers subscribed earlier are attached to the opened instance. Unless
+        /// the call comes with FromAddRange, the temporary storage is then discarded.
         /// </summary>
         public override void MakeVCLInstance( bool FromAddRange )
         {
@@ -484,7 +497,9 @@
         }
 
         /// <summary>
-        /// Runs no initialization of its own; the dispatchers are not created here.
+        /// Runs no initialization of its own; the dispatchers are not created here. Handlers that a
+        /// derived class adds before it calls _VCL_InitializeDefaults are kept and attached by that
+        /// call.
         /// </summary>
         protected GenericFilter( IContainer container, IComponent root, bool from_default ) :
             base( container, root, from_default )
@@ -501,11 +516,17 @@
         /// <summary>
         /// Loads the package before OpenVcl creates the native TTLGenericFilter, then runs the base
         /// chain with Opened true. Only after that does it create the three dispatchers owned by
-        /// this instance.
+        /// this instance and attach the handlers that are already subscribed. It can run more than
+        /// once; each run replaces the dispatchers of the one before.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
         {
             _LoadVCLLibrary_();
+
+            // Dispatchers left by an earlier run are released before OpenVcl is called here, so
+            // they are cleared with the handle from before the opening. A first run finds none.
+            VCL_Int_ReleaseDelegates();
+
             if( !Opened )
             {
                 // True in design mode or outside a counted update; the root and container
@@ -515,40 +536,85 @@
             } // if( !Opened )
             base._VCL_InitializeDefaults( FormInitSection, true );
 
-            __m_VCL_OnStart.Dispatch = new __t_VCL_OnStart( this );
-   
-            __m_VCL_OnStop.Dispatch = new __t_VCL_OnStop( this );
-   
-            __m_VCL_OnProcessData.Dispatch = new __t_VCL_OnProcessData( this );
-        }
-
-        /// <summary>
-        /// Each dispatcher is detached from the native handle, disposed and nulled; the null checks
-        /// make a repeated call skip it.
+            VCL_Int_CreateDelegates();
+
+            // Without subscribers nothing is passed to the native side here.
+            IntPtr handle = Get_Own_Handle();
+            if( ( handle != IntPtr.Zero ) && VCL_Int_HasHandlers() )
+                VCL_Int_AttachDelegates( handle );
+        }
+
+        /// <summary>
+        /// Creates the dispatchers that are missing; one that is already in its slot is kept
+        /// together with its native registration.
+        /// </summary>
+        void VCL_Int_CreateDelegates()
+        {
+            if( __m_VCL_OnStart.Dispatch == null )
+                __m_VCL_OnStart.Dispatch = new __t_VCL_OnStart( this );
+
+            if( __m_VCL_OnStop.Dispatch == null )
+                __m_VCL_OnStop.Dispatch = new __t_VCL_OnStop( this );
+
+            if( __m_VCL_OnProcessData.Dispatch == null )
+                __m_VCL_OnProcessData.Dispatch = new __t_VCL_OnProcessData( this );
+        }
+
+        /// <summary>
+        /// True when at least one of the three events has a subscriber, attached or waiting.
+        /// </summary>
+        bool VCL_Int_HasHandlers()
+        {
+            return ( __m_VCL_OnStart.Value != null )
+                || ( __m_VCL_OnStop.Value != null )
+                || ( __m_VCL_OnProcessData.Value != null );
+        }
+
+        /// <summary>
+        /// Passes all three handler chains to the given native handle, which must not be zero.
+        /// Missing dispatchers are created first, so this also works after a release.
+        /// </summary>
+        void VCL_Int_AttachDelegates( IntPtr aVCLHandle )
+        {
+            VCL_Int_CreateDelegates();
+
+            __m_VCL_OnStart.Dispatch.CheckReff( aVCLHandle, __m_VCL_OnStart.Value );
+            __m_VCL_OnStop.Dispatch.CheckReff( aVCLHandle, __m_VCL_OnStop.Value );
+            __m_VCL_OnProcessData.Dispatch.CheckReff( aVCLHandle, __m_VCL_OnProcessData.Value );
+        }
+
+        /// <summary>
+        /// Each dispatcher is taken out of its slot, detached from the native handle and disposed;
+        /// the null checks make a repeated call skip it. The slot is emptied first, so an event
+        /// accessor never reaches a dispatcher that is being torn down. The handler chains stay in
+        /// Value and can be attached again later.
         /// </summary>
         void VCL_Int_ReleaseDelegates()
         {
             IntPtr aVCLHandle = Get_Own_Handle();
 
-            if( __m_VCL_OnStart.Dispatch != null )
-            {
-                __m_VCL_OnStart.Dispatch.ClearReff( aVCLHandle );
-                __m_VCL_OnStart.Dispatch.Dispose();
-                __m_VCL_OnStart.Dispatch = null;
-            }
-
-            if( __m_VCL_OnStop.Dispatch != null )
-            {
-                __m_VCL_OnStop.Dispatch.ClearReff( aVCLHandle );
-                __m_VCL_OnStop.Dispatch.Dispose();
-                __m_VCL_OnStop.Dispatch = null;
-            }
-
-            if( __m_VCL_OnProcessData.Dispatch != null )
-            {
-                __m_VCL_OnProcessData.Dispatch.ClearReff( aVCLHandle );
-                __m_VCL_OnProcessData.Dispatch.Dispose();
-                __m_VCL_OnProcessData.Dispatch = null;
+            __t_VCL_OnStart aOnStart = __m_VCL_OnStart.Dispatch;
+            __m_VCL_OnStart.Dispatch = null;
+            if( aOnStart != null )
+            {
+                aOnStart.ClearReff( aVCLHandle );
+                aOnStart.Dispose();
+            }
+
+            __t_VCL_OnStop aOnStop = __m_VCL_OnStop.Dispatch;
+            __m_VCL_OnStop.Dispatch = null;
+            if( aOnStop != null )
+            {
+                aOnStop.ClearReff( aVCLHandle );
+                aOnStop.Dispose();
+            }
+
+            __t_VCL_OnProcessData aOnProcessData = __m_VCL_OnProcessData.Dispatch;
+            __m_VCL_OnProcessData.Dispatch = null;
+            if( aOnProcessData != null )
+            {
+                aOnProcessData.ClearReff( aVCLHandle );
+                aOnProcessData.Dispose();
             }
         }
 
